On the archive wizard's first page, pressing Next with no archive type chosen still moves the wizard on, although the page's own rule says it must not. The next page then starts from choices that no type has adjusted. Next should leave the user on this page until a type is chosen. Choosing a type is also slower than it should be: double-clicking the chosen type, or pressing Enter on it, should continue exactly as Next does. Double-clicks elsewhere on the page must not advance it, and choosing a type and pressing Next must work as before.

This page has one job: get an archive type into the shared choices and then move on. Two members do the moving, GoForward and nextButton_Click, and their bodies are identical. Each calls InitialConform on the chosen type if there is one, and each then calls Forward whether or not there is one. The null check protects the InitialConform call and nothing else.

The rule about when moving on is allowed lives in CanGoForward, whose comment says it returns false whenever no type is chosen. The button handler never asks it, and its own comment admits as much: with no type chosen it still calls Forward and skips only InitialConform. GoForward is no stricter; its comment leaves open whether the base consults CanGoForward first. So the rule exists, but the most obvious route past it does not go through it.

Take Choices.ArchiveType as null and a click on Next. Under the present lines the condition is false, InitialConform is skipped and Forward runs, so the wizard leaves with no type in the choices. Under the new lines the click calls GoForward, CanGoForward answers false, GoForward returns, and neither InitialConform nor Forward runs. The user is still on the page where the missing choice can be made.

Now take a chosen type. Today the click runs InitialConform with the choices and then Forward. Afterwards the click reaches GoForward, CanGoForward passes the question to the base, and if the base agrees the same two calls run in the same order. The one new dependency is the base's answer, which the button has ignored until now. It probably allows moving on by default, but that still has to be checked, because a base that refuses here would now stop the button too.

I could put a second null test in the button handler and leave both bodies in place. That keeps two copies of a sequence that has already drifted from its rule, and the shortcuts I want would make it four. Making GoForward the only member that calls InitialConform and Forward, with the check at its top, means that any new way forward inherits the rule. It also lets me drop the null test around InitialConform, since CanGoForward has already turned a missing type away.

The second half is the pair of shortcuts. People expect to double-click an entry in a picker, or press Enter on it, and have it taken. Both should mean the same thing as Next, so they end in GoForward as well and add no separate notion of when moving on is allowed.

I attach the listeners to the page in code instead of to the rows in the markup. The rows come from the registered types and are generated, so a handler on the page works no matter when they are built, and the change stays inside this class. The cost is that the page hears presses from everywhere, including the buttons, so it has to work out whether a press belongs to a type.

That is what FindArchiveType does. It starts at the element the event came from and climbs towards the page, looking for a DataContext that is an IArchiveType. The first element's DataContext is not enough, because a nested content control inside a row can carry its own, for instance a plain string being displayed. The climb stops at the page itself, so neither the page nor anything above it is ever examined as a row.

The climb also has to cope with text. A press on formatted text can report a Run as its source, which is not a Visual, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. So I use the visual parent for visuals and the logical parent for the rest. FrameworkElement and FrameworkContentElement share the same DataContext property, so a single GetValue call serves both.

Finding a type is not quite sufficient; it has to be the chosen one. ActivateType compares the type it finds with Choices.ArchiveType by reference and does nothing if they differ. Suppose type A is chosen and keyboard focus has been moved to B without selecting it. Enter on B does not go through this path, so the page never takes B's Enter as permission to continue with A. If the first click of a double-click selects B, the second press finds B both under the pointer and in the choices, and the wizard continues with B. This relies on the selection being written to the choices immediately, which is the usual behaviour of a bound selection but deserves a try in the running dialog.

Mouse presses need one special arrangement. A list row marks the left press as handled when it takes the selection, so an ordinary listener on the page would never hear it. I therefore register the mouse handler to receive handled events as well. The test is ClickCount equal to 2, not at least 2, because a third quick press reports 3 and would otherwise try to move on again. Only the left button counts.

The key handler is the opposite: it is registered normally, so when a focused control has already used Enter, the page keeps out of it. It ignores auto-repeat, so a key still held from an earlier window does not carry the user through the choice, and it requires no modifiers. When it does act it marks the key as handled, which matters if Next is the default button: without that, one Enter could move the wizard on twice.

The constructor keeps its signature, and the dialog that builds this page as its first one from its own choices goes on doing so unchanged. The listeners are attached after InitializeComponent and SetupSkins, though the order is not important because nothing can be pressed during construction. GoForward stays a protected override, so the base can still call it; the difference it sees is that a call without a chosen type now does nothing. The comments on GoForward and the button handler describe the old behaviour and have to be rewritten with it.

Tests should pin down the rule first: with no type, neither the Next handler nor GoForward reaches InitialConform or Forward; with a type, InitialConform runs once, before Forward. For the shortcuts, a double-click on the chosen row moves on once, a single click does not, and a double-click on empty space or on a scrollbar does not. Enter on the chosen row moves on once, and a repeated Enter does nothing through this handler. A press whose source is a Run inside the chosen row is worth its own case, since that is where a careless climb would throw.

@@ -2,13 +2,15 @@
  * First page of the archive wizard, where an archive type is picked from the registered types.
  * Types exposes the registry's values for the markup, and the chosen type is read from the shared
  * ArchiveChoices. Moving forward is allowed only once a type is chosen, and the chosen type's
- * InitialConform receives the choices before Forward runs. The next page is a new
+ * InitialConform receives the choices before Forward runs. The Next button, a double-click on the
+ * chosen type and Enter on the chosen type all keep to that rule. The next page is a new
  * ArchiveDialogSinglePage on each request, going back is disabled, and the skin brushes are built
  * the same way as on the summary page.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalsaVel.Vegas;
 
@@ -26,6 +28,20 @@
             // Called after InitializeComponent, so these brush entries are added to the resources
             // the markup loaded, or replace entries there that have the same key.
             SetupSkins();
+            SetupTypeActivation();
+        }
+
+        /// <summary>
+        /// Listens on the page instead of on each row, so it does not matter when the rows for the
+        /// registered types are built.
+        /// </summary>
+        private void SetupTypeActivation()
+        {
+            // A list row marks the press as handled when it takes the selection, so handled presses
+            // are asked for as well.
+            AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(TypeRow_MouseDown), true);
+            // Enter is left alone when the focused control has already used it.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(TypeRow_KeyDown));
         }
 
         /// <summary>
@@ -38,6 +54,31 @@
         }
 
         /// <summary>
+        /// Climbs from the given element towards the page and returns the first archive type found
+        /// as a DataContext, or null when the element does not belong to a type. Elements nested in
+        /// a row can have a DataContext of their own, so looking at the first one is not enough.
+        /// </summary>
+        private IArchiveType FindArchiveType(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                IArchiveType type = current.GetValue(FrameworkElement.DataContextProperty) as IArchiveType;
+                if (type != null)
+                {
+                    return type;
+                }
+
+                // Text parts such as Run are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new ArchiveDialogSinglePage each time it is called, passing the same
         /// ArchiveChoices and false as its second argument.
         /// </summary>
@@ -55,22 +96,25 @@
         }
 
         /// <summary>
-        /// InitialConform runs before Forward, so the chosen type has already adjusted the shared
-        /// choices when the wizard moves on. The null check stops a null dereference if this is
-        /// reached without a selection, whether or not the base consults CanGoForward first.
+        /// The one way forward from this page. Nothing happens unless CanGoForward agrees, so a type
+        /// is always chosen by the time InitialConform runs. It runs before Forward, so the chosen
+        /// type has already adjusted the shared choices when the wizard moves on.
         /// </summary>
         protected override void GoForward()
         {
-            if (Choices.ArchiveType != null)
-            {
-                Choices.ArchiveType.InitialConform(Choices);
-            }
+            if (!CanGoForward())
+            {
+                return;
+            }
+
+            Choices.ArchiveType.InitialConform(Choices);
             Forward();
         }
 
         /// <summary>
         /// Returns false whenever no type is chosen, whatever the base rules say; once a type is
-        /// chosen, the base decides.
+        /// chosen, the base decides. GoForward asks this first, so the answer also covers the Next
+        /// button, a double-click and Enter.
         /// </summary>
         protected override bool CanGoForward()
         {
@@ -83,22 +127,59 @@
         }
 
         /// <summary>
-        /// Repeats the steps of GoForward directly instead of calling it, and does not consult
-        /// CanGoForward, so with no type chosen it still calls Forward and skips only
-        /// InitialConform.
+        /// Goes through GoForward, so the button leaves the wizard on this page while no type is
+        /// chosen.
         /// </summary>
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Choices.ArchiveType != null)
-            {
-                Choices.ArchiveType.InitialConform(Choices);
-            }
-            Forward();
+            GoForward();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// A double-click on the chosen type acts like Next. The count is compared with exactly two,
+        /// so a third quick press does not try to move on again.
+        /// </summary>
+        private void TypeRow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && ActivateType(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter on the chosen type acts like Next. A key held down since an earlier window only
+        /// sends repeats, which are ignored.
+        /// </summary>
+        private void TypeRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && ActivateType(e.OriginalSource))
+            {
+                // Keeps a default button from acting on the same key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls GoForward if the element belongs to the chosen type. Returns false, and does
+        /// nothing, for any other type and for the rest of the page.
+        /// </summary>
+        private bool ActivateType(object source)
+        {
+            IArchiveType type = FindArchiveType(source as DependencyObject);
+            if (type == null || !ReferenceEquals(type, Choices.ArchiveType))
+            {
+                return false;
+            }
+
+            GoForward();
+            return true;
         }
 
         #region Skins
